When the server stops answering, the tunnel goes to "stalled" and the app shows one warning, then does nothing more. With the kill switch on, all traffic stays blocked until the user notices and reconnects by hand. That is often minutes or hours later, or never if the window is hidden. The app should recover on its own: a stall that lasts more than a short while should trigger a reconnect to the same server. Each attempt should be announced. After a few failed attempts it should stop and tell the user, without retrying forever. A connection that has held steadily again should earn back its retries.

Today, once the service reports a stall, Apply maps it to the "stalled" status and fires a warning notice. When the kill switch is on, that notice says traffic is blocked until the user reconnects or disconnects. Otherwise it says reconnecting or picking another server should fix it. After that nothing in the controller acts on the stall. The poll loop keeps calling PollOnceAsync every second while TunnelUp is true, because "stalled" counts as up. Each poll just reapplies the same stalled state. The check that the status changed stops the notice from repeating. The user is left with a dead tunnel, and with the kill switch on, a dead network.

The fix the app itself suggests is exactly what its stall notice tells the user to do: reconnect. ConnectAsync already handles the stalled case well. It sets _switching because the status is "connected" or "stalled". It shows "switching" right away and fetches a fresh WireGuard config for the selected server. On failure it polls the real state and rethrows. So the recovery does not need a new connect path. It needs a trigger in the poll loop, a timer for how long the stall has lasted, and a budget so a server that is truly gone does not get hammered.

The timer belongs in Apply, because Apply is the one place every status the tunnel reports passes through, from polls, connects, disconnects and repairs alike. Apply already holds prev, the status before this update. I can stamp the moment a stall begins: status is "stalled" and prev is not. I clear the stamp whenever the status is anything else. Because ConnectAsync replaces _conn with a "switching" state before its request, a stall after a failed automatic reconnect is seen as a fresh stall. It gets its own timer, which is what I want.

The trigger belongs in the poll loop, right after PollOnceAsync and before the delay. Apply is synchronous and runs inside user commands as well. Starting a connect from inside Apply would nest a connect inside whatever command is running. The poll loop is the natural owner of background recovery, just as it already owns the 15-minute plan check. The new step only acts when the current status is "stalled", a stamp exists, and at least the grace period has passed since the stamp.

For the grace period I pick 20 seconds. A stall is reported when handshakes stop. A short network blip, such as a laptop waking or Wi-Fi roaming, often clears by itself within a few seconds. Reconnecting at once would replace a tunnel that was about to recover, and would cost a config request for nothing. 20 seconds is long enough to ride out that and short enough that a blocked user gets traffic back quickly. Take a stall first reported at t=0. Polls at t=1 through t=19 find less than 20 seconds elapsed and do nothing. The first poll at or after t=20 clears the stamp and starts attempt 1. Under the present code every one of those polls simply reapplies "stalled", forever.

The budget is three automatic reconnects. Once it is spent, the next stall that outlasts its grace gets a single warning: the server is still not answering after 3 automatic reconnects, so pick another server or disconnect. The stamp is cleared in that case too. Because the status stays "stalled" and prev equals "stalled", Apply does not restamp it, so the warning is not repeated every second. Each attempt itself raises a non-warning notice naming the try number, so the user knows why the view briefly shows "switching".

Restoring the budget needs care. If I reset it whenever the status reaches "connected", a server that accepts a handshake and then stalls again would be reconnected every 20 seconds indefinitely. If I reset it only on user action, a long session with rare, unrelated stalls would exhaust it over days. So the budget resets in two cases. The first is any user-driven connect. The second is a connection that has stayed connected for five minutes. For the second, Apply needs a second stamp: when the status reached "connected" from something else. While it stays connected, Apply checks whether five minutes have passed and, if any reconnects were spent, zeroes the counter. The subtraction with a nullable stamp is lifted, so a missing stamp simply compares false.

For the user-driven reset, the public ConnectAsync becomes a thin wrapper. It zeroes the counter and calls a private core that holds the existing body unchanged. The background recovery calls the core directly, so its own attempts do not refill the budget. Every existing caller keeps going through the public method: the bridge's connect command, SelectServerAsync, the kill switch reconnect in SetSettingAsync, and auto-connect in InitAsync. Those are all user intent or user configuration, so resetting there is right. Nothing callers see about ConnectAsync changes: same signature, same exceptions, same messages.

The recovery step skips entirely while the plan is not active. The core would throw "your plan has ended" or "no active plan", and the plan check in the poll loop already tears the tunnel down and warns in that case. A second warning every tick would be noise. The step also does not clear the stamp then. That is cheap: it is a few comparisons per poll, and if the plan becomes active again the pending stall is still handled. When signed out, _account is null, so the same check covers that.

Errors from the core are caught and turned into a warning notice with the exception's message. This mirrors what InitAsync does for auto-connect. The core has already polled the real service state in its catch block before rethrowing. If the service still reports "stalled", Apply sees prev as "switching", stamps a new stall, and the next attempt follows after another grace period until the budget runs out. The catch matters for more than the notice: the poll loop has no try around this call, and an escaping exception would kill the loop for good.

The server reconnected to is the selected one, as ConnectAsync already chooses, with the first listed server as fallback. SelectServerAsync reconnects whenever the selection changes while connected or stalled, so the stalled tunnel is normally on the selected server already. Concurrency is no worse than today. If the user starts a connect while a background attempt runs, _conn is already "connecting" or "switching". A new background attempt will not start then, and two overlapping connects were already possible from two UI clicks. The existing stall notices keep their texts. The header comment of the class gains a sentence about the loop's recovery, since it describes what the poll loop does.

A test should drive a fake tunnel that reports "stalled" with increasing revisions. It should check that no connect is sent within the grace period and exactly one after it. After three failed attempts it should check for one giving-up warning and no fourth connect. It should also check that a user connect, or five minutes of steady "connected", makes attempts available again. Because the timing reads DateTime.UtcNow, such a test either waits real seconds or the clock has to become injectable later. The existing test that selects another server and checks the kill switch on the connection still passes, since selection still goes through the public ConnectAsync.

@@ -5,7 +5,8 @@
  * ConnectionState and raises Changed when what the UI shows differs. InitAsync must run first: it
  * starts the endless poll loop, restores the session from the stored token, loads servers and may
  * auto-connect. Settings are saved after each change, and Notice carries user-facing messages with
- * a warning flag.
+ * a warning flag. The poll loop also reconnects a tunnel that stays stalled, up to three times,
+ * and then gives up until the user connects again or a connection holds for five minutes.
  */
 using GaltaRex.Client.Shared;
 
@@ -53,6 +54,23 @@
     /// otherwise every four seconds.
     /// </summary>
     private bool _pollFast = true;
+    /// <summary>
+    /// When the current stall was first reported, or null while not stalled or once the poll loop
+    /// has handled the stall; a stall older than StallGrace is reconnected.
+    /// </summary>
+    private DateTime? _stalledSince;
+    /// <summary>
+    /// When the tunnel last reached connected from another status; holding connected for
+    /// StableAfter restores the automatic reconnect budget.
+    /// </summary>
+    private DateTime? _connectedSince;
+    /// <summary>
+    /// Automatic reconnects spent since the last user connect or stable connection.
+    /// </summary>
+    private int _autoReconnects;
+    private const int MaxAutoReconnects = 3;
+    private static readonly TimeSpan StallGrace = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan StableAfter = TimeSpan.FromMinutes(5);
 
     public event Action? Changed;
     public event Action<string, bool>? Notice;
@@ -207,6 +225,17 @@
     }
 
     public async Task ConnectAsync()
+    {
+        // A connect the user asked for, directly or through a server or kill switch change or
+        // auto-connect, restores the full automatic reconnect budget.
+        _autoReconnects = 0;
+        await ConnectCoreAsync();
+    }
+
+    /// <summary>
+    /// The connect itself; stall recovery calls this directly so its attempts spend the budget.
+    /// </summary>
+    private async Task ConnectCoreAsync()
     {
         // Only an active plan may connect; "expired" and every other status get different
         // messages.
@@ -329,6 +358,8 @@
         while (true)
         {
             await PollOnceAsync();
+            // A stall that outlasts its grace period is reconnected here, between status polls.
+            await ReconnectIfStalledAsync();
             await Task.Delay((_pollFast || TunnelUp) ? 1000 : 4000);
             // Plan status is refreshed at most every 15 minutes while signed in; the time is set
             // before the call, so a failing refresh is not retried on every tick.
@@ -382,6 +413,14 @@
             _ => "disconnected"
         };
         if (status is "connected" or "disconnected") _switching = false;
+        // A stall is timed from its first report and any other status ends it. Connected time is
+        // timed the same way, and a connection that holds for StableAfter earns back the
+        // automatic reconnect budget.
+        if (status != "stalled") _stalledSince = null;
+        else if (prev != "stalled") _stalledSince = DateTime.UtcNow;
+        if (status != "connected") _connectedSince = null;
+        else if (prev != "connected") _connectedSince = DateTime.UtcNow;
+        else if (_autoReconnects > 0 && DateTime.UtcNow - _connectedSince >= StableAfter) _autoReconnects = 0;
 
         // The current list is tried first, then LastServer when ids match or the service gave
         // none, then a stub built from the service label.
@@ -423,6 +462,28 @@
         if (changed) Changed?.Invoke();
     }
 
+    private async Task ReconnectIfStalledAsync()
+    {
+        // Only a stall that has outlasted StallGrace counts; an inactive plan or a signed-out user
+        // is left to the session and plan checks, which turn the tunnel off themselves.
+        if (_conn.Status != "stalled" || _stalledSince is null) return;
+        if (DateTime.UtcNow - _stalledSince.Value < StallGrace) return;
+        if (_account?.PlanStatus != "active") return;
+        // The stall is handled either way; a later stall gets its own timer from Apply.
+        _stalledSince = null;
+        if (_autoReconnects >= MaxAutoReconnects)
+        {
+            Notice?.Invoke($"the server is still not answering after {MaxAutoReconnects} automatic reconnects. pick another server or disconnect.", true);
+            return;
+        }
+        _autoReconnects++;
+        Notice?.Invoke($"the server stopped answering, so the vpn is reconnecting (try {_autoReconnects} of {MaxAutoReconnects}).", false);
+        // A failed attempt has already polled the real state; if that is still stalled, Apply
+        // starts a new stall timer and the next attempt follows after another grace period.
+        try { await ConnectCoreAsync(); }
+        catch (Exception e) { Notice?.Invoke(e.Message, true); }
+    }
+
     private async Task VerifyExitAsync(string key)
     {
         if (!ReferenceEquals(_tunnel, _service)) return;
